Shoppers who request a category PDF always get it as a file download; the storefront cannot have it open in the browser for reading or printing. Let a request to the PDF endpoint optionally ask, by sending `inline` as true, for the document to be displayed in the browser, still carrying the category-based file name. Requests that don't ask must keep downloading as today.

GetPdf ends by passing the bytes, the PDF content type and a file name built from model.Name to the three-argument File helper. In ASP.NET Core, giving that helper a download name makes the framework send a Content-Disposition header of type attachment, and browsers treat that as an instruction to save. The action takes only categoryId and the catalog command, so a storefront page has no way to ask for anything else. A shopper who only wants to glance at the catalogue or print it has to save a file first.

I make the choice a third action parameter, a bool named inline that defaults to false. A stored setting would be the other route, but how the document opens belongs to the link or button that asks for it: one page may offer both a view and a download button, and a store-wide switch could not serve both. Model binding fills the parameter from the form or query string, and a request without it falls back to false, so existing forms reach the same File call with the same arguments.

Simply dropping the download name would also stop the forced save, since the two-argument File call writes no Content-Disposition at all. The browser would then have no suggested name if the reader saves from its viewer, and would probably fall back to something taken from the URL. So for inline requests I write the header myself with type inline and the same name. I use ContentDispositionHeaderValue and SetHttpFileName rather than joining strings, because category names can hold spaces, quotes or non-ASCII letters, and that method handles quoting and adds the UTF-8 encoded form. The result returned afterwards must not carry a download name, or the framework would replace my header with an attachment one.

Take a category named Shoes. Today every successful request gives an attachment called Shoes.pdf, and sending inline=true changes nothing because no parameter reads it. Afterwards, a request without the flag still gives that attachment, while inline=true gives a Content-Disposition starting with inline and naming Shoes.pdf, with the same bytes and content type. An empty category name still produces ".pdf" in both modes, because the name is built the same way. A value that does not parse as a bool leaves the parameter at false, so the file downloads.

The action stays POST only, so a page that wants a separate tab probably submits a form with a blank target. GetPdf is virtual, so any subclass that overrides it would need the extra parameter; that still has to be checked, though routing and ordinary calls are unaffected by an optional argument. A test should pin down that the default result keeps its download name and sets no header by hand, and that the inline result has an empty download name and an inline header, ideally with a category name containing a space and an accented letter.

@@ -6,9 +6,11 @@
  * and clears the settings cache once. It then deletes pictures that the old settings used and that
  * neither the new settings nor the all-stores defaults still use, and re-renders through the GET
  * action. GetPdf loads one category and the settings for the current store, then passes both to
- * mrLibraryP, which produces the PDF bytes.
+ * mrLibraryP, which produces the PDF bytes. The PDF is sent as a download unless the request asks
+ * for it to be shown in the browser.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -442,9 +444,14 @@
         /// A public POST endpoint that returns a category as a PDF file. IgnoreAntiforgeryToken
         /// exempts it from the class-level token check.
         /// </summary>
+        /// <param name="categoryId">The id of the category to export.</param>
+        /// <param name="command">The catalog paging, sorting and filtering values.</param>
+        /// <param name="inline">
+        /// True asks the browser to display the PDF; false, the default, sends it as a download.
+        /// </param>
         [HttpPost]
         [IgnoreAntiforgeryToken]
-        public virtual async Task<IActionResult> GetPdf(int categoryId, CatalogProductsCommand command)
+        public virtual async Task<IActionResult> GetPdf(int categoryId, CatalogProductsCommand command, bool inline = false)
         {
             // An unknown id and a soft-deleted category both end the request early.
             var category = await _categoryService.GetCategoryByIdAsync(categoryId);
@@ -481,7 +488,22 @@
 
             // The PDF is named after the category model's name. An empty name gives the file name
             // ".pdf".
-            return File(bytes, Albelio.Core.MimeTypes.ApplicationPdf, model.Name + ".pdf");
+            var fileName = model.Name + ".pdf";
+
+            // Passing a download name makes the framework send the PDF as an attachment, which
+            // browsers save instead of showing.
+            if (!inline)
+                return File(bytes, Albelio.Core.MimeTypes.ApplicationPdf, fileName);
+
+            // For inline display the header is written here, so the browser still knows the file
+            // name when the reader saves the document. SetHttpFileName takes care of quoting and
+            // of names with non-ASCII characters.
+            var contentDisposition = new ContentDispositionHeaderValue("inline");
+            contentDisposition.SetHttpFileName(fileName);
+            Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
+            // No download name is given here, because it would replace the inline header.
+            return File(bytes, Albelio.Core.MimeTypes.ApplicationPdf);
         }
     }
 }
